Product fields that hold several values are assembled by the same hand-written loop, copied for main images, detail images, sizes, colours, SKU images and attributes. The loop mistakes a blank first value for "nothing collected yet", so a blank leading colour or size vanishes from the joined text, while a blank one further along keeps its slot. Colours then no longer line up by position with the SKU images.

Have all multi-valued fields assembled in one consistent way, with every value keeping its position, blank or not. Labels, the separator and results without leading blanks must stay as they are.

The method turns several lists into single strings, and it does so with a loop written out again each time. Each copy starts from an empty accumulator, walks the list, and for every entry asks whether the accumulator is still an empty string. If it is not, the separator and the entry are appended; if it is, the accumulator is overwritten with the entry. The main images, the detail images, the sizes, both copies of the colours, both copies of the SKU images and the attributes all work like this.

The weakness sits in that question. An empty accumulator is meant to say "this is the first entry", but it also holds after one or more blank entries have been consumed. A blank first entry sets the accumulator to an empty string, and the second entry then overwrites it as though nothing had come before. The blank leaves no trace, not even a separator.

Take three colour titles, the first blank, then Red, then Blue, with SKU images p1, p2 and p3. Today cColor is still empty after the first title, becomes Red after the second, and ends as Red*M*-*FG2*Blue. The image string is p1*M*-*FG2*p2*M*-*FG2*p3. Split on the separator, the first gives two parts and the second gives three, so anyone pairing them by index puts Red with p1 when it belongs to p2.

The position of the blank decides the outcome, which makes this hard to spot. With Red first, then a blank, then Blue, the accumulator is already non-empty when the blank arrives, so the result is Red*M*-*FG2**M*-*FG2*Blue and all three slots survive. The same data in another order gives another number of parts. I see no reason in the code for wanting that difference; it looks like an accident of the first-entry check.

There is a second mismatch inside the method itself. GoodSize and GoodColors are assigned the lists as they come from the search, blanks included, and those lists go on to GetSkuMapStr. The strings stored under 商品尺码 and 商品颜色 are built from the same lists but can be one or more entries shorter. So the SKU map and the fields stored beside it can disagree about how many colours there are.

Whether a blank title actually reaches these loops depends on str_FindStr, which probably returns an empty match for an empty title attribute; that still has to be checked. I don't think the decision hinges on it. The joining step should not rely on its input being free of blanks, and the shared version is also shorter than what it replaces.

The remedy is already in use in this method: the SKU map at the end is joined with String.Join. That call puts the separator between entries by position and never inspects the text collected so far, so it has no first-entry confusion. I make it the one way of joining, behind a small private helper, JoinValues, with the separator held in a single private constant instead of being spelled out in every loop.

I could keep the loops and add a boolean for "first entry" to each. That would cure the symptom, but it leaves every copy in place with one more variable apiece, and the next multi-valued field would again be written by copying. I could also filter blanks out before joining. That makes the parts consistent in another way, but it throws away the position, which is exactly what matters when colours and images are matched by index.

The detail images need a little more than a join, because each address without http: in it gets http: put in front. I keep that rule as a projection over picD1, with the same Contains test, and pass the outcome to the helper. An entry of //a/b.jpg becomes http://a/b.jpg, and one that already contains http: passes through untouched, as now. After that step no entry can be blank, so this field gives the same text as before for every list.

The attributes pair names with values by index and stop at the shorter of the two lists. Zip has the same stopping rule, so the names 材质 and 颜色 with the single value 棉 still give 材质:棉 and nothing for the second name. Each pair contains a colon, so here too the old check could never misfire, and the output does not change.

The main images stay as they are in practice as well: the search that fills picM1 is given http: and .jpg as additions, so its entries are probably never blank. The visible change is therefore confined to sizes and colours with a blank at the front, and to SKU images if one of those can come back blank. For the three-colour example the new text is *M*-*FG2*Red*M*-*FG2*Blue, which splits into three parts and lines up with p1, p2 and p3.

The small cases need checking too. An empty list gives an empty string under the loop and under String.Join, so labels are still added with an empty value where they are today. A list with one entry gives that entry alone, with no separator. A list of two blanks is the one odd-looking case: it used to give an empty string and now gives a lone separator, which is right for two empty slots.

For whoever consumes the result, the labels, the order in which they are added and the separator text all stay put. The branches on how many blocks were found keep their shape, with sizes added only when there are two. The class is created through its parameterless constructor, and I touch neither that nor any public signature. A consumer that splits the colour string may now meet an empty first part, but it already had to cope with empty parts in the middle.

A test should pin the join on a blank first title, a blank middle title and no blanks at all, and compare the number of parts with the number of titles in the block each time. It should also assert that colours and SKU images split into equally many parts when the block holds equally many of each. One case with more attribute names than values, and one with detail images both with and without http:, would guard the two places where the loop did more than join.

@@ -23,6 +23,17 @@
     //苏宁易购
     public class suningTools : K3CommonTools, I_CyviRo
     {
+        // Separator between the entries of every multi-valued field in the result.
+        private const string ValueSeparator = "*M*-*FG2*";
+
+        // Joins the entries of one multi-valued field: a and b give a*M*-*FG2*b. Every entry keeps
+        // its position, so a blank one leaves an empty slot wherever it stands, also at the front.
+        // An empty list gives an empty string.
+        private static string JoinValues(IEnumerable<string> values)
+        {
+            return String.Join(ValueSeparator, values);
+        }
+
         //获取商品信息
         public Dictionary<string, string> Get_ItemInfo(string GoodPageStr, int Sku0, int IsGoodId_Code, int IsColor_SkuPic)
         {
@@ -181,21 +192,8 @@
                 // picM1 is still the result of a str_FindStr call.
                 picM1 = str_FindStr("", FindStr1, ToEndStr1, 0, false, false, false, "http:", ".jpg", "", "");
             }
-            string GoodPicUrl_M = "";
-            // Entries are joined with no leading separator: a and b give a*M*-*FG2*b. An empty
-            // list gives an empty string, which is still stored under its label.
-            foreach (string s in picM1)
-            {
-                if (GoodPicUrl_M != "")
-                {
-                    GoodPicUrl_M = GoodPicUrl_M + "*M*-*FG2*" + s;
-                }
-                else
-                {
-                    GoodPicUrl_M = s;
-                }
-            }
-            GoodInfo.Add("商品主图", GoodPicUrl_M);
+            // An empty list is still stored under its label, as an empty string.
+            GoodInfo.Add("商品主图", JoinValues(picM1));
             //商品详情图
             FindStr1 = "\"pro-detail-pics";
             ToEndStr1 = "\"J-procon-param";
@@ -210,24 +208,8 @@
             {
                 picD1 = str_FindStr("", FindStr1, ToEndStr1, 0, false, false, false, "", "", "", "");
             }
-            string GoodPicUrl_D = "";
-            foreach (string s in picD1)
-            {
-                string sD = s;
-                if (!s.Contains("http:"))
-                {
-                    sD = "http:" + sD;
-                }
-                if (GoodPicUrl_D != "")
-                {
-                    GoodPicUrl_D = GoodPicUrl_D + "*M*-*FG2*" + sD;
-                }
-                else
-                {
-                    GoodPicUrl_D = sD;
-                }
-            }
-            GoodInfo.Add("商品详情图", GoodPicUrl_D);
+            // Addresses that do not contain http: get it put in front.
+            GoodInfo.Add("商品详情图", JoinValues(picD1.Select(s => s.Contains("http:") ? s : "http:" + s)));
             //获取尺寸
             FindStr1 = "tip-infor";
             ToEndStr1 = "</li> </ul> <input";
@@ -245,55 +227,19 @@
                 ToEndStr1 = "\"";
                 color_size = str_FindStr(color_size2[1], FindStr1, ToEndStr1, 0, false, false, false, "", "", "", "");
                 GoodSize = color_size;
-                string SizeM = "";
-                foreach (string s in color_size)
-                {
-                    if (SizeM != "")
-                    {
-                        SizeM = SizeM + "*M*-*FG2*" + s;
-                    }
-                    else
-                    {
-                        SizeM = s;
-                    }
-                }
-                GoodInfo.Add("商品尺码", SizeM);
+                GoodInfo.Add("商品尺码", JoinValues(GoodSize));
                 FindStr1 = "title=\"";
                 ToEndStr1 = "\"";
                 color_size = str_FindStr(color_size2[0], FindStr1, ToEndStr1, 0, false, false, false, "", "", "", "");
                 GoodColors = color_size;
-                string cColor = "";
-                foreach (string s in color_size)
-                {
-                    if (cColor != "")
-                    {
-                        cColor = cColor + "*M*-*FG2*" + s;
-                    }
-                    else
-                    {
-                        cColor = s;
-                    }
-                }
-                GoodInfo.Add("商品颜色", cColor);
+                GoodInfo.Add("商品颜色", JoinValues(GoodColors));
                 FindStr1 = "src=\"";
                 ToEndStr1 = "\"";
                 // SKU images are read from the same first block as the colours, with 60x60 and
                 // 800x800 as the last two arguments.
                 color_size = str_FindStr(color_size2[0], FindStr1, ToEndStr1, 0, false, false, false, "http:", "", "60x60", "800x800");
                 GoodPicUrl = color_size;
-                string s_skuPic = "";
-                foreach (string s in color_size)
-                {
-                    if (s_skuPic != "")
-                    {
-                        s_skuPic = s_skuPic + "*M*-*FG2*" + s;
-                    }
-                    else
-                    {
-                        s_skuPic = s;
-                    }
-                }
-                GoodInfo.Add("商品SKU图", s_skuPic);
+                GoodInfo.Add("商品SKU图", JoinValues(GoodPicUrl));
             }
             else if (color_size.Count == 1)
             {
@@ -304,38 +250,14 @@
                 ToEndStr1 = "\"";
                 color_size = str_FindStr(color_size[0], FindStr1, ToEndStr1, 0, false, false, false, "", "", "", "");
                 GoodColors = color_size;
-                string cColor = "";
-                foreach (string s in color_size)
-                {
-                    if (cColor != "")
-                    {
-                        cColor = cColor + "*M*-*FG2*" + s;
-                    }
-                    else
-                    {
-                        cColor = s;
-                    }
-                }
-                GoodInfo.Add("商品颜色", cColor);
+                GoodInfo.Add("商品颜色", JoinValues(GoodColors));
                 FindStr1 = "src=\"";
                 ToEndStr1 = "\"";
                 // color_size was replaced by the colour titles just above, so the raw block has to
                 // be read again from color_size2[0].
                 color_size = str_FindStr(color_size2[0], FindStr1, ToEndStr1, 0, false, false, false, "http:", "", "60x60", "800x800");
                 GoodPicUrl = color_size;//商品图
-                string s_skuPic = "";
-                foreach (string s in color_size)
-                {
-                    if (s_skuPic != "")
-                    {
-                        s_skuPic = s_skuPic + "*M*-*FG2*" + s;
-                    }
-                    else
-                    {
-                        s_skuPic = s;
-                    }
-                }
-                GoodInfo.Add("商品SKU图", s_skuPic);
+                GoodInfo.Add("商品SKU图", JoinValues(GoodPicUrl));
             }
             FindStr1 = "\"procon-param";
             ToEndStr1 = "<div id=\"J-procon-comment\"";
@@ -356,28 +278,16 @@
             {
                 value_ = str_FindStr(description[0], FindStr1, ToEndStr1, 0, false, false, false, "", "", "", "");
             }
-            string cAttr = "";
             // Names and values are paired by position, so the i-th name takes the i-th value, as
             // in "材质:棉". Names beyond the last matched value are left out.
-            for (int i = 0; i < attribute.Count && i < value_.Count; i++)
-            {
-                if (cAttr != "")
-                {
-                    cAttr = cAttr + "*M*-*FG2*" + attribute[i] + ":" + value_[i];
-                }
-                else
-                {
-                    cAttr = attribute[i] + ":" + value_[i];
-                }
-            }
-            GoodInfo.Add("商品属性", cAttr);
+            GoodInfo.Add("商品属性", JoinValues(attribute.Zip(value_, (name, val) => name + ":" + val)));
             List<string> skuList = new List<string>();//存储生成的SKU映射码
             // This step uses the size, colour and SKU-image lists and both prices gathered above.
             // A list that was never filled arrives empty, not null.
             skuList = GetSkuMapStr(GoodSize, GoodColors, GoodPicUrl, cp, cb);
             // SKU map entries are joined with the same separator as every other multi-valued
             // field.
-            GoodInfo.Add("商品SKU图构造", String.Join("*M*-*FG2*", skuList.ToArray()));
+            GoodInfo.Add("商品SKU图构造", JoinValues(skuList));
             return GoodInfo;
         }
 
